When a marker-spectrum graph is paused, resuming it does not bring it up to date. Only the last refresh request made during the pause is replayed, so curves named only in earlier requests stay stale, and selecting another record while paused is forgotten. The replay also ignores whether a request wanted the value scale history kept, and it repeats at every later resume. Resuming should catch up with everything missed, including the record change, in one refresh and only once. Requests that asked to keep the scale history should have that respected.

The pause handling in this class rests on one list of curve ids. When SourcePaintDataUpdated runs while Paused is true, it clears that list, copies the incoming ids into it and returns. UpdateSourcePaintDataAfterPause later passes the list back to SourcePaintDataUpdated if it holds anything. So the graph remembers the last request, not the pause as a whole, and that is the root of what I want to change.

A short example shows the loss. Suppose the graph is paused and a request arrives for curves A and B, followed by one for B and C. Under the present lines the first request stores A and B, the second clears them and stores B and C, and the replay covers only B and C. Curve A keeps whatever it displayed before the pause. An empty second request is worse still: it wipes the list, and nothing is replayed at all.

Record changes are lost in a different way. SelectedRecordChanged does its work only when the graph is not paused; otherwise it falls through and leaves no trace. If the user selects another record during the pause and no other request comes in, the list stays empty and resuming does nothing. The graph then shows values for a record that is no longer the selected one, which is misleading in a plot meant to sit beside the main view.

There are two quieter gaps. The stored list is never emptied after a replay, so a later pause with no requests of its own still repeats the old ones when it ends. And the replay passes only the ids, so the bResetDynamicScaleSliders value of the original request is gone. The replay then runs with the default for that argument, which is probably to reset, even if the caller had asked for the scaling history to be kept.

What I need is therefore a small record of the pause: which curves were requested, whether any request wanted the scale history reset, and whether the selected record changed. I put these into a private nested class, PendingRefresh, held in a single field in place of the list. Three separate fields on the manager would work too, but they have to be cleared and tested together, and keeping them in one object makes it hard to forget one of them.

For curve ids the rule is a union without duplicates. With A and B followed by B and C, the store ends up with A, B and C, and one refresh handles all three. An empty request adds nothing and, unlike today, takes nothing away. I considered replaying every request one after the other instead, but that would repeat the same work for curves named several times, while only the state at the end of the pause matters to the viewer.

The scale-history choice belongs to the value axis rather than to a curve, so it has to be merged across requests. If any request asked for a reset, the replay resets; if all of them asked to keep the history, the replay keeps it. For a single paused request for A with false, the present replay hands over only the id, whereas the new one passes false along. An empty request does not influence the flag, because there is nothing for it to refresh.

I deliberately do not store the other two arguments, doNotInvalidate and calcPaintData. A caller that suppresses repainting usually does so because it repaints itself at that moment, and by the time the pause ends that moment is long past. I know that AllSlavesManager makes such calls with its own choices for both. The replay therefore always calculates paint data and repaints, and I pass those values explicitly so that the intent is readable there.

For the record change I store only a flag, not the record. Several selections during one pause then lead to a single refresh, made for whichever record is selected when the pause ends. The work that SelectedRecordChanged does today, a ManagerUpdated call with MarkerManager set, moves into RefreshForSelectedRecord, so that the live path and the resumed path are the same. While the graph is not paused, SelectedRecordChanged still does exactly that work.

When the record did change, the stored ids need no replay of their own, because ManagerUpdated goes on to reload every curve of the main view. Running both would load the same data twice. This is the one place where the new code leans on what ManagerUpdated does after its flags are handled, so it deserves a check in a test: after a record change and a request for one curve, all curves should hold data for the new record.

The end of the pause needs some care about timing. If UpdateSourcePaintDataAfterPause runs while Paused is still true, the present lines hand the stored list to a method that clears that very list and then copies it from itself, so the ids vanish. The new method returns early when the graph is still paused, hidden or collapsed, and leaves the store alone. A collapsed graph would otherwise drop the refresh, since SourcePaintDataUpdated returns for it just before the pause check.

Once a refresh can run, I copy the contents out and clear the store before calling anything. That makes the replay happen once per pause, and it leaves the store free if the graph is paused again while the refresh is under way. The price is that a refresh which throws is not retried at the next resume. I accept that, because a request that fails once would most likely fail every time it was replayed.

Curves can also disappear during a pause. ManagerUpdated drops curves that the main view no longer has, and at that point I forget the id in the store as well. If that was the last stored id, the scale flag falls back too, so the store really is empty and no pointless refresh follows. Ids that vanish by some other route are probably just skipped by the refresh loop, so I see no need to hunt for them elsewhere.

A test should pin down the union of two overlapping requests, the empty request that leaves earlier ids in place, and a record change with no other request leading to one refresh. It should also check that a second resume without new requests does nothing, that a lone request with false keeps the scaling history while a mix of false and true resets it, and that resuming a collapsed graph leaves the store intact for the next call. The public signatures stay as they are, so existing callers compile unchanged.

@@ -5,8 +5,8 @@
  * settings, chart, value axis manager, overlay, legend and marker manager. SourcePaintDataUpdated
  * is the main refresh path: it pulls slice data into each curve, recomputes the base extremes and
  * the dynamic value scale, then redoes layout, paint data and invalidation. While the graph is
- * paused, refresh requests are stored and replayed later. The M key shows and hides the nearest
- * marker value.
+ * paused, refresh requests and record changes are collected, and a single refresh catches up with
+ * them once the pause ends. The M key shows and hides the nearest marker value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
         /// </summary>
         public bool MPressed;
         /// <summary>
-        /// Holds the ids from the latest refresh request made while paused. Each paused request
-        /// replaces the list rather than adding to it, and UpdateSourcePaintDataAfterPause replays
-        /// it.
+        /// Collects everything the graph missed while paused: the curves to refresh, the choice
+        /// about the scaling history and a change of the selected record.
+        /// UpdateSourcePaintDataAfterPause works it off once and empties it.
         /// </summary>
-        private readonly List<Guid> listWithGuidsToUpdateAfterPause = new List<Guid>();
+        private readonly PendingRefresh pendingRefresh = new PendingRefresh();
       
         //--------------------------------------------------------
         public ScatterManager(FFTView view, AllSlavesManager allSlavesManager, bool plrHost)
@@ -245,12 +245,12 @@
             if (collapsed)
                 return;
 
-            // Clear-then-add keeps only the latest request. UpdateSourcePaintDataAfterPause
-            // replays it once the pause ends.
+            // Each request is added to the earlier ones of the same pause, and
+            // UpdateSourcePaintDataAfterPause replays them together. The replay always calculates
+            // paint data and repaints, so those two arguments are not stored.
             if (Paused)
             {
-                listWithGuidsToUpdateAfterPause.Clear();
-                listWithGuidsToUpdateAfterPause.AddRange(ids);
+                pendingRefresh.AddCurves(ids, bResetDynamicScaleSliders);
                 return;
             }
             
@@ -390,7 +390,11 @@
                 foreach (SlaveCurve boostCurve in new List<SlaveCurve>(acManager.Curves))
                 {
                     if (!view.HasCurveWithId(boostCurve.GetCurveId()))
+                    {
+                        // A refresh stored for this curve during a pause has no target any more.
+                        pendingRefresh.ForgetCurve(boostCurve.GetCurveId());
                         acManager.Remove(boostCurve);
+                    }
                 }
                 // Each remaining curve gets fresh settings derived from its main-view curve.
                 foreach (SlaveCurve boostCurve in acManager.Curves)
@@ -588,9 +592,26 @@
         //--------------------------------------------------------
         public override void UpdateSourcePaintDataAfterPause()
         {
-            // Replays the ids stored during the pause, and only when there are any.
-            if (listWithGuidsToUpdateAfterPause.Count > 0)
-                SourcePaintDataUpdated(listWithGuidsToUpdateAfterPause);
+            // A graph that is still paused, hidden or collapsed cannot be refreshed now. What was
+            // collected stays stored for the next call.
+            if (Paused || !GraphVisible || collapsed)
+                return;
+
+            if (pendingRefresh.IsEmpty)
+                return;
+
+            // The store is emptied before the refresh starts, so each pause is replayed only once
+            // and a new pause can collect again straight away.
+            bool recordChanged = pendingRefresh.RecordChanged;
+            bool resetScaleHistory = pendingRefresh.ResetScaleHistory;
+            List<Guid> ids = pendingRefresh.GetCurveIds();
+            pendingRefresh.Clear();
+
+            // The record refresh reloads every main-view curve, so it covers the stored ids too.
+            if (recordChanged)
+                RefreshForSelectedRecord();
+            else
+                SourcePaintDataUpdated(ids, false, true, resetScaleHistory);
         }
 
         //----------------------------------------------------
@@ -633,14 +654,25 @@
         //--------------------------------------------------------
         public void SelectedRecordChanged()
         {
-            // While paused, a record change is ignored rather than queued. Otherwise a marker-only
-            // update runs, and ManagerUpdated then also performs its full layout and refresh.
-            if (!Paused)
-            {
-                ManagerUpdatedObject mu = new ManagerUpdatedObject(false);
-                mu.MarkerManager = true;
-                ManagerUpdated(mu);
-            }
+            // While paused, only the fact that the record changed is stored. The refresh after the
+            // pause then uses the record that is selected at that time.
+            if (Paused)
+            {
+                pendingRefresh.MarkRecordChanged();
+                return;
+            }
+
+            RefreshForSelectedRecord();
+        }
+
+        //--------------------------------------------------------
+        private void RefreshForSelectedRecord()
+        {
+            // A marker-only update, after which ManagerUpdated also performs its full layout and
+            // refresh.
+            ManagerUpdatedObject mu = new ManagerUpdatedObject(false);
+            mu.MarkerManager = true;
+            ManagerUpdated(mu);
         }
 
         //--------------------------------------------------------
@@ -873,5 +905,67 @@
             // This slave reports that it does not support an interactive marker.
             return false;
         }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// The refresh work collected during a pause, merged so that one refresh can catch up.
+        /// </summary>
+        private class PendingRefresh
+        {
+            private readonly List<Guid> curveIds = new List<Guid>();
+
+            /// <summary>
+            /// True when another record was selected during the pause.
+            /// </summary>
+            public bool RecordChanged { get; private set; }
+
+            /// <summary>
+            /// True when at least one stored request wanted the scaling history to be reset.
+            /// </summary>
+            public bool ResetScaleHistory { get; private set; }
+
+            public bool IsEmpty { get { return !RecordChanged && curveIds.Count == 0; } }
+
+            public void AddCurves(List<Guid> ids, bool resetScaleHistory)
+            {
+                // A request without curves refreshes nothing, so it must not force a reset either.
+                if (ids.Count == 0)
+                    return;
+
+                foreach (Guid id in ids)
+                {
+                    if (!curveIds.Contains(id))
+                        curveIds.Add(id);
+                }
+
+                if (resetScaleHistory)
+                    ResetScaleHistory = true;
+            }
+
+            public void ForgetCurve(Guid id)
+            {
+                // Without any curve left, the choice about the scaling history is void as well.
+                if (curveIds.Remove(id) && curveIds.Count == 0)
+                    ResetScaleHistory = false;
+            }
+
+            public void MarkRecordChanged()
+            {
+                RecordChanged = true;
+            }
+
+            public List<Guid> GetCurveIds()
+            {
+                // A copy, so that Clear does not empty the list the caller works with.
+                return new List<Guid>(curveIds);
+            }
+
+            public void Clear()
+            {
+                curveIds.Clear();
+                RecordChanged = false;
+                ResetScaleHistory = false;
+            }
+        }
     }
 }
